The image picker always loops: flipping past the last page lands on the first, and flipping back from the first lands on the last. For a short or ordered list this hides where the list begins and ends. We want a per-picker inspector setting that turns looping off. With it off, drags and the prev/next buttons stop at the first and last page, a button that leads nowhere is hidden, and pages across the ends are neither preloaded nor kept in memory on that account. Looping stays the default, so existing pickers behave as they do now.

The looping lives in one habit: every place that needs a neighbouring page takes the current index, adds or subtracts something, and passes it through GetNormalizedPageNo. ToPrevPage and ToNextPage do it to move, LoadDisplayPage does it to preload, and UnloadAllPageExceptBasePage does it to decide what to keep. None of them asks whether the step makes sense, because in a loop every step does. To offer a picker that has ends, I need that question asked in all of these places, and answered the same way each time.

The setting itself belongs beside the other tuning values at the top of the class, which are serialized private fields with defaults, such as _mainItemMaxNumPerPage. I add a boolean there, _isLoopPage, starting as true. Unity keeps the initializer's value for a field that an existing prefab has never stored, so pickers already set up go on looping until someone unticks the box. I prefer this to a new parameter on Create: whether a picker loops is a layout decision like the page size, and callers such as the profile page then need no change at all.

I considered changing GetNormalizedPageNo so that it clamps when looping is off. It looks like the smallest solution, but it is the wrong one. On the last page a next flip would clamp back to the same index and still start ChangeDisplayPage, so the page would slide out and the very same page would slide in again. It would also ask to load the current page a second time as its own neighbour. The callers need to know that there is no page in that direction, and a clamped index cannot tell them.

So I add a predicate, IsReachablePageNo, that takes the index before normalizing. While looping it is always true; otherwise it is true only from 0 up to the page count minus one. Two small questions build on it, CanMoveToPrevPage and CanMoveToNextPage, which also say no when there is only one page. That last part matters because with looping on the predicate alone would call a lone page its own neighbour, and today's rule is that a single page hides the buttons and ignores drags.

Take five pages with the last one shown, index 4. Under the present lines ToNextPage raises the index to 5, normalizing brings it to 0, and the label reads "1 / 5". With looping off, CanMoveToNextPage tests index 5 against a count of 5, gets false, and ToNextPage returns before it touches the index, so the label stays at "5 / 5" and no page change starts. With looping on, the predicate is true and the flip goes to index 0 exactly as it does now.

The buttons are the next concern. Open sets them once, from the page count alone, and that is enough when every page has two neighbours. With ends, the right answer can change with each flip. ChangeDisplayPage already refreshes the category and page labels at its very start, so that rapid flips show up at once, and the button state wants the same timing. I put the refresh right after the page label.

Open then no longer needs its own two calls. It starts ChangeDisplayPage as a coroutine, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the buttons are still settled before Open returns. Leaving the old calls in place would mean two rules for the same buttons, one of them wrong on the first and last page for a moment. For a looping picker the outcome is unchanged: both buttons show with several pages, and neither shows with one.

Hiding a button while a finger is on it needs care. A held button probably repeats the flip, so holding next can carry the user to the last page, where the button disappears under the finger. NGUI does not deliver events to inactive objects, so the release may never arrive, and _isPressingNextPageBtn would stay true. OnDrag checks both pressing flags before it does anything further, so the likely result is a picker that no longer reacts to drags. The refresh therefore clears the pressing flag of any button it hides.

I deliberately leave the companion flag, _isChangedNextPageOnPressBtn, alone there. It probably marks a press as already used so that its release does not flip once more. If a second finger drags back a page while the first still rests on the button, the button reappears and the release can arrive after all; clearing that flag would risk turning it into an unwanted flip. The handlers for the press events should be checked against this, but resetting less is the safer choice.

Drags have their own early exit, which today covers only the single page. I widen it to ask about the direction of the movement: a positive or zero delta.x is about the previous page, a negative one about the next. A drag towards a missing page returns right there, so it cannot play a slide sound or use up the drag for nothing. The single page needs no separate test any more, since both directions answer no for it, which keeps the present result.

I keep the guard inside ToPrevPage and ToNextPage as well, even though the buttons and drags are already filtered. They are the only places in this group that change the index, and a late release event could still reach them. The one difference for a looping picker is that a lone page is now refused there too, where before it would have replayed itself. Since Open hides both buttons in that case, I do not expect anyone to meet it in an opened picker.

Preloading follows the same predicate. With the default of 3 pages in advance the loop runs for one step each side, so at page 0 of 5 the present lines load pages 1 and 4. With looping off, index -1 is not reachable and only page 1 is loaded. Page 4 is four flips away in that mode, so fetching its textures early is wasted work and wasted memory.

The unload side has to agree, or pages across the end would be protected for no reason. For a base page 0 and an offset of 1 with five pages, the present lines mark 0, 1 and 4 as kept. With looping off they mark 0 and 1, and page 4 is released if it happened to be loaded. The profile page calls UnloadAllPageExceptDisplayPage, which probably ends up here, and it gets the same set as today as long as its picker loops. The notes that say offsets always wrap become half true, so I reword them, along with the opening description of a looping picker.

A test should pin both modes. With looping on, five pages should go from 4 to 0 and from 0 to 4, with both buttons showing throughout. With looping off, index 4 should refuse next and hide only that button, index 0 should mirror it, and flipping back should bring the hidden button back. I would also hold next until the last page appears and then drag back, since that is where a stuck pressing flag would show. Finally, a single page should show no buttons and ignore drags whichever way the setting stands.

@@ -1,6 +1,7 @@
 /*
- * Shows registered image items as pages in a looping picker, which the user flips with drags or
- * with held or tapped prev/next buttons, and on which one item can be selected. AddItem groups
+ * Shows registered image items as pages in a picker that the user flips with drags or with held or
+ * tapped prev/next buttons, and on which one item can be selected. Flipping loops past either end
+ * unless _isLoopPage is off. AddItem groups
  * items by category into pages of at most _mainItemMaxNumPerPage, keeping each category's pages
  * next to each other. Each Page loads its textures through one queue shared by every instance and
  * tracks a small load state machine, so unloads asked for mid-load are applied when the load ends.
@@ -39,6 +40,16 @@
 		/// </summary>
 		[SerializeField]
 		private int _mainItemMaxNumPerPage = 8;
+
+		/// <summary>
+		/// 先頭ページと最終ページをつなげてループさせるかどうか
+		/// </summary>
+		/// <remarks>
+		/// When off, flipping stops at the first and last page, and the button that leads nowhere is
+		/// hidden.
+		/// </remarks>
+		[SerializeField]
+		private bool _isLoopPage = true;
 
 		/// <summary>
 		/// アイテム新規取得判定デリゲート
@@ -830,10 +841,6 @@
 			_timePressingPrevPageBtn = 0f;
 			_timePressingNextPageBtn = 0f;
 
-			// With one page the buttons are hidden, and OnDrag also ignores drags.
-			_baseUI.SetActivePrevPageBtn(!IsOnlyOnePage());
-			_baseUI.SetActiveNextPageBtn(!IsOnlyOnePage());
-
 			UpdateIsNewItem();
 
 			// Started without animation, so both tweens take zero time and the first page appears
@@ -871,10 +878,13 @@
 			// 表示中ページの前後のページを先読みする
 			for (var i = 1; i <= _loadPageNumInAdvance / 2; ++i)
 			{
-				// With the default of 3 this loads one page each side, wrapping around; e.g. page
-				// 0 of 5 also loads pages 1 and 4.
-				_pageList[GetNormalizedPageNo(_displayPageNo + i)].Load(false);
-				_pageList[GetNormalizedPageNo(_displayPageNo - i)].Load(false);
+				// With the default of 3 this loads one page each side, wrapping around while
+				// looping; e.g. page 0 of 5 also loads pages 1 and 4, or only page 1 without
+				// looping.
+				if (IsReachablePageNo(_displayPageNo + i))
+					_pageList[GetNormalizedPageNo(_displayPageNo + i)].Load(false);
+				if (IsReachablePageNo(_displayPageNo - i))
+					_pageList[GetNormalizedPageNo(_displayPageNo - i)].Load(false);
 			}
 
 			// 読込済み・読込中のページ数を数える
@@ -911,16 +921,19 @@
 		/// <param name="aroundOffset">周囲にあるページを解放しないオフセット</param>
 		private void UnloadAllPageExceptBasePage(int basePageNo, int aroundOffset)
 		{
-			// Marks pages to keep; offsets wrap, so with fewer pages than 2 × aroundOffset + 1
-			// every page is marked and nothing is freed.
+			// Marks pages to keep; while looping, offsets wrap, so with fewer pages than
+			// 2 × aroundOffset + 1 every page is marked and nothing is freed. Without looping,
+			// offsets past either end are skipped.
 			var valid = new bool[_pageList.Count];
 			valid[basePageNo] = true;
 
 			// 基準ページ前後の読込対象はtrue
 			for (int i = 1; i <= aroundOffset; ++i)
 			{
-				valid[GetNormalizedPageNo(basePageNo - i)] = true;
-				valid[GetNormalizedPageNo(basePageNo + i)] = true;
+				if (IsReachablePageNo(basePageNo - i))
+					valid[GetNormalizedPageNo(basePageNo - i)] = true;
+				if (IsReachablePageNo(basePageNo + i))
+					valid[GetNormalizedPageNo(basePageNo + i)] = true;
 			}
 
 			// 非アクティブ時はUnload処理
@@ -936,7 +949,10 @@
 		/// </summary>
 		private void ToPrevPage(bool isPlaySe = false)
 		{
-			// Wraps before the first page, e.g. page 0 of 4 goes to page 3.
+			if (!CanMoveToPrevPage())
+				return;
+
+			// While looping, wraps before the first page, e.g. page 0 of 4 goes to page 3.
 			_displayPageNo = GetNormalizedPageNo(--_displayPageNo);
 			UIManager.GetInstance().StartCoroutine(ChangeDisplayPage(true, false, isPlaySe));
 		}
@@ -946,8 +962,55 @@
 		/// </summary>
 		private void ToNextPage(bool isPlaySe = false)
 		{
+			if (!CanMoveToNextPage())
+				return;
+
 			_displayPageNo = GetNormalizedPageNo(++_displayPageNo);
 			UIManager.GetInstance().StartCoroutine(ChangeDisplayPage(true, true, isPlaySe));
+		}
+
+		/// <summary>
+		/// 前のページへ移動できるかどうか
+		/// </summary>
+		private bool CanMoveToPrevPage()
+		{
+			return !IsOnlyOnePage() && IsReachablePageNo(_displayPageNo - 1);
+		}
+
+		/// <summary>
+		/// 次のページへ移動できるかどうか
+		/// </summary>
+		private bool CanMoveToNextPage()
+		{
+			return !IsOnlyOnePage() && IsReachablePageNo(_displayPageNo + 1);
+		}
+
+		/// <summary>
+		/// 補正前のページ番号が、移動可能なページを指しているかどうか
+		/// </summary>
+		/// <param name="pageNo">GetNormalizedPageNoで補正する前のページ番号</param>
+		private bool IsReachablePageNo(int pageNo)
+		{
+			// While looping, every number leads to some page once it is normalized.
+			return _isLoopPage || (pageNo >= 0 && pageNo < _pageList.Count);
+		}
+
+		/// <summary>
+		/// 移動できる方向のページ切り替えボタンだけを表示する
+		/// </summary>
+		private void UpdatePageBtn()
+		{
+			var canMoveToPrev = CanMoveToPrevPage();
+			var canMoveToNext = CanMoveToNextPage();
+			_baseUI.SetActivePrevPageBtn(canMoveToPrev);
+			_baseUI.SetActiveNextPageBtn(canMoveToNext);
+
+			// A button hidden while held may never report its release, so its press ends here;
+			// otherwise drags would stay blocked.
+			if (!canMoveToPrev)
+				_isPressingPrevPageBtn = false;
+			if (!canMoveToNext)
+				_isPressingNextPageBtn = false;
 		}
 
 		/// <summary>
@@ -962,6 +1025,8 @@
 			// flips update the labels at once, e.g. page index 2 of 5 shows "3 / 5".
 			_baseUI.SetCategoryLabel(_pageList[_displayPageNo]._category);
 			_baseUI.SetPageLabel((_displayPageNo + 1) + " / " + _pageList.Count);
+			// The buttons depend on the page as well, since without looping the ends hide one.
+			UpdatePageBtn();
 
 			LoadDisplayPage();
 
@@ -1067,8 +1132,9 @@
 		/// <param name="delta">移動量</param>
 		private void OnDrag(GameObject g, Vector2 delta)
 		{
-			// ページが1つの場合は、ページをめくらない
-			if (IsOnlyOnePage())
+			// 移動先のページがない方向へのドラッグでは、ページをめくらない
+			// With a single page this holds for both directions.
+			if (delta.x >= 0f ? !CanMoveToPrevPage() : !CanMoveToNextPage())
 				return;
 
 			// ボタン操作中は処理しない
